The two ways of building an Oracle parameter disagree about the same value. A parameter built from a caller's own value sends a Guid as 32 hex digits and unsigned integers as Decimal, while one built for an entity field hands both to the driver as they are. A boolean for a clob field is not turned into "Y" or "N" either. Entity fields should follow the same rules as plain parameters, clob fields included, so that a value means the same on both paths. Blob fields, raw byte arrays, the 3000-character Clob limit and everything plain parameters do today must stay unchanged.

There are two CreateParameter overloads, and each carries its own idea of how a .NET value becomes an Oracle one. The overload for plain parameters has a long chain of type tests: strings, booleans, Guid, three unsigned integer types and three signed ones. The overload for entity fields switches on the database type of the field, and its default branch knows only two things: booleans become "Y" or "N", and strings over 3000 characters become Clob.

The cause of the mismatch is simply that the knowledge lives in two places. The chain for plain parameters has rules that the entity field switch lacks. A Guid or a ulong in the default branch matches neither test, so Value stays empty and the fallback below the switch assigns the original object without any type. Probably the driver has no inference for those types and refuses them, but even if some driver version accepts them, the outcome is not the one that the other overload defines.

Take the Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff. As a plain parameter it is formatted with "N" and the value is the string 6f9619ff8b86d011b42d00c04fc964ff. For a varchar2 entity field, the present code assigns the Guid object itself. Under the new code both give the same 32-digit string, which means that a row written through an entity field can be matched later by a plain parameter.

Take the ulong 18446744073709551615 next. The plain path sets OracleDbType.Decimal, because that value exceeds Int64, and then assigns the number. The entity path assigns the boxed ulong with no type at all. Afterwards both set Decimal first and assign the number second, and ushort and uint follow the same rule.

The clob case has a smaller version of the same gap. A non-empty string is typed Clob there, but anything else skips the boolean conversion, because that conversion exists only in the default branch. So true for a clob field is passed on as a boolean, whereas true for a char field becomes "Y". I want the clob case to fall back to the common rules whenever the value is not a non-empty string. That makes true arrive as "Y" and a Guid as its hex digits.

The obvious quick fix is to copy the missing tests into the default branch. I reject it because it repeats the arrangement that produced the difference: the next type would again have to be added twice, and the number 3000 would still be written in both overloads. One private method that applies the rules to an OracleParameter, plus one named limit, leaves a single place to read and to extend.

I also considered having the entity overload call the plain one. That does not fit, because the field type has to win for clob and blob, and because the summary of the plain overload says that byte arrays become Blob. For a raw column that would be a real change: today the default branch leaves a byte array to the driver's inference, and forcing Blob on it could well break the binding. So byte arrays stay out of the shared rules, and the plain overload keeps its own treatment of them.

The shared method reports whether it had a rule. For a string, a boolean, a Guid or one of the six integer types it sets the parameter and returns true. For everything else, null and byte arrays included, it returns false and touches nothing. That suits both callers: the entity overload can ignore the answer, since its existing fallback fills an empty Value with the original object, and the plain overload can use the answer to decide whether its last branch has to assign the value directly.

Error handling decides the shape of the plain overload. The string and boolean branches each assign inside a try with a catch of their own, and the boolean one reports itgenora015 with the text "Can not set value of boolean parameter." The Guid and integer branches have no try at all. If I folded everything into one guarded call, errors would change their code or gain a wrapper. So I keep the string and boolean branches with their own try blocks and replace only what happens inside them, and I call the shared method for Guids and integers in the condition of the last branch, outside any try, exactly as unguarded as now.

Null deserves a careful look. In the plain overload a null matches no rule, so the method returns false, the last branch assigns null, and the checks after it take over as before. In the entity overload a null for a clob field now passes through the shared method too, which leaves Value empty, so the fallback sees the same state as today and the missing value still ends up as DBNull, as the summary promises. The comments that describe this flow need small corrections, because the last branch is no longer a bare else.

Strings need their boundary kept exactly. The present test is Length greater than 3000, so 3000 characters keep the inferred type and 3001 go as Clob. The constant holds 3000 and the comparison stays strictly greater. The explicit check for an empty string is not needed in the shared method, since a length of 0 can never exceed the limit. In a clob field, a non-empty string of any length is still typed Clob by the field rule, and an empty one still gets no explicit type.

Signed integers are the one group where the entity path changes in form but, I expect, not in effect. An int there has no explicit type today, and it will be given OracleDbType.Int32. That should be what the driver infers for an int anyway, with Int16 and Int64 likewise for short and long. Blob fields do not go through the shared method at all, so they keep their Blob type and the value they were given.

Tests should pin both overloads against each other. For a Guid, true, false, ushort, uint, ulong, short, int and long, the parameter built for a varchar2 or number field should have the same type and value as the plain one. Strings of 3000 and 3001 characters should sit on either side of the Clob limit in both. A clob field should give "Y" for true and DBNull for null, and a one-character string there should be typed Clob.

Two negative cases are worth having as well. A byte array for a raw field must not come out typed as Blob, because that is the case a later tidy-up would most easily break, while the same array as a plain parameter must. None of this needs a database, since an OracleCommand can create parameters without an open connection. What still has to be checked against a real server is that the 32 hex digits convert implicitly when the entity column is a raw one; I expect Oracle to do so, but the code alone does not prove it.

@@ -5,7 +5,8 @@
  * container metadata, and it turns each column row into a DatabaseColumn with normalised type,
  * length, precision and scale. CreateCommand makes an OracleCommand with name binding, the active
  * transaction and a timeout. BuildActionCommand then sets the SQL and adds one parameter per
- * value, using the parameter overload that maps .NET runtime types to Oracle types.
+ * value. Both parameter overloads share one mapping from .NET runtime types to Oracle types, and
+ * the overload for entity fields lets a clob or blob field take precedence over it.
  * SetDataReaderProperties applies the configured fetch size to Oracle readers.
  */
 using System;
@@ -21,6 +22,12 @@
 {
   public partial class OracleManagedProvider : AnsiSqlProviderBaseAutoResolve
   {
+    /// <summary>
+    /// Number of characters up to which a string parameter keeps the type the driver infers. A
+    /// longer string is sent as Clob.
+    /// </summary>
+    private const int MaximumInferredStringLength = 3000;
+
     /// <summary>
     /// Returns a metadata container holding one definition for each specification whose table the
     /// "Columns" collection reports. A table that is not found is skipped, or it raises an error
@@ -578,7 +585,8 @@
     /// <summary>
     /// Builds a parameter for an entity field. The name is the parameter prefix, then the postfix,
     /// then the counter, normalised against the existing names. The Oracle type is chosen from the
-    /// field's database type and the value's runtime type, and a missing value ends up as DBNull.
+    /// field's database type first and then from the value's runtime type, by the same rules as for
+    /// a parameter without a field. A missing value ends up as DBNull.
     /// </summary>
     protected override IDbDataParameter CreateParameter(
       GlobalState                    owner,
@@ -598,13 +606,17 @@
 
       switch (entityField.DatabaseDataType)
       {
-        // For a clob field, only a non-empty string is typed Clob; empty or non-string values keep
-        // the type the driver infers.
+        // For a clob field, a non-empty string is typed Clob whatever its length; empty or
+        // non-string values follow the rules for their runtime type.
         case "clob":
           if (val is string && !string.IsNullOrEmpty((string)val))
           {
             result.OracleDbType = OracleDbType.Clob;
           }
+          else
+          {
+            SetValueByRuntimeType(result, val);
+          }
           break;
 
         case "blob":
@@ -612,25 +624,14 @@
           break;
 
         default:
-          // Booleans are stored as "Y" or "N", which also sets Value, so the fallback below leaves
-          // it alone.
-          if (val is bool)
-          {
-            bool value = (bool)val;
-
-            result.Value = value ? "Y" : "N";
-          }
-          else if (val is string && !string.IsNullOrEmpty((string)val) && ((string)val).Length > 3000)
-          {
-            // Strings longer than 3000 characters are sent as Clob; a string of exactly 3000 keeps
-            // the default type.
-            result.OracleDbType = OracleDbType.Clob;
-          }
-
+          // A byte array has no rule there on purpose: a raw field must not receive a Blob, so the
+          // driver infers the type.
+          SetValueByRuntimeType(result, val);
           break;
       }
 
-      // Branches that only set a type leave Value empty, so the original value is filled in here.
+      // Value is still empty when a branch only set a type or when the runtime type has no rule, so
+      // the original value is filled in here.
       if (result.Value == null)
       {
         result.Value = val;
@@ -646,10 +647,10 @@
     }
 
     /// <summary>
-    /// Maps a caller's value to an Oracle parameter by its runtime type. Byte arrays become Blob,
-    /// long strings Clob, booleans "Y" or "N", Guids hex text, unsigned integers Decimal, and
-    /// signed integers the matching Int type. Failures while setting a value are wrapped with the
-    /// parameter name and a distinct error code.
+    /// Maps a caller's value to an Oracle parameter by its runtime type. Byte arrays become Blob;
+    /// strings, booleans, Guids and integers follow the rules of SetValueByRuntimeType, and any
+    /// other value is left to the driver. Failures while setting a value are wrapped with the
+    /// parameter name and a distinct error code, except for Guids and integers.
     /// </summary>
     protected override IDbDataParameter CreateParameter(
       GlobalState                    owner,
@@ -694,123 +695,123 @@
       {
         try
         {
-          // Strings longer than 3000 characters are sent as Clob, and shorter or empty strings
-          // keep the inferred type.
-          if (!string.IsNullOrEmpty((string)val) && ((string)val).Length > 3000)
+          SetValueByRuntimeType(result, val);
+        }
+        catch (Exception e)
+        {
+          throw new DraritixSystemException(owner, executionOptions, "itgenora014", "Can not set value of string parameter.", null, null, originalParameter.Name, e);
+        }
+      }
+      else if (val is bool)
+      {
+        try
+        {
+          SetValueByRuntimeType(result, val);
+        }
+        catch (Exception e)
+        {
+          throw new DraritixSystemException(owner, executionOptions, "itgenora015", "Can not set value of boolean parameter.", null, null, originalParameter.Name, e);
+        }
+      }
+      else if (!SetValueByRuntimeType(result, val))
+      {
+        // Guids and integers have been set by the condition itself. What arrives here has no rule,
+        // and the driver infers its type.
+        try
+        {
+          result.Value = val;
+        }
+        catch (Exception e)
+        {
+          throw new DraritixSystemException(owner, executionOptions, "itgenora017", "Can not set value of standard parameter.", null, null, originalParameter.Name, e);
+        }
+      }
+
+      // A null input has no rule, passes through the last branch unchanged and gets here. It is
+      // set again here, and then turned into DBNull below.
+      if (result.Value == null)
+      {
+        try
+        {
+          result.Value = val;
+        }
+        catch (Exception e)
+        {
+          throw new DraritixSystemException(owner, executionOptions, "itgenora020", "Can not set value of parameter.", null, null, originalParameter.Name, e);
+        }
+      }
+
+      if (result.Value == null)
+      {
+        try
+        {
+          result.Value = DBNull.Value;
+        }
+        catch (Exception e)
+        {
+          throw new DraritixSystemException(owner, executionOptions, "itgenora018", "Can not nullify parameter.", null, null, originalParameter.Name, e);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Sets type and value of a parameter for the .NET types that have a fixed Oracle counterpart,
+    /// and returns true when the value is of such a type. For any other value, including null and
+    /// byte arrays, it returns false and leaves the parameter untouched, so the caller decides.
+    /// </summary>
+    private static bool SetValueByRuntimeType(OracleParameter parameter, object val)
+    {
+      switch (val)
+      {
+        case string text:
+          // A string of exactly the maximum length, a shorter one and an empty one keep the
+          // inferred type.
+          if (text.Length > MaximumInferredStringLength)
           {
-            result.OracleDbType = OracleDbType.Clob;
+            parameter.OracleDbType = OracleDbType.Clob;
           }
 
-          result.Value = val;
-        }
-        catch (Exception e)
-        {
-          throw new DraritixSystemException(owner, executionOptions, "itgenora014", "Can not set value of string parameter.", null, null, originalParameter.Name, e);
-        }
-      }
-      else if (val is bool)
-      {
-        bool value = (bool)val;
-
-        try
-        {
-          result.Value = value ? "Y" : "N";
-        }
-        catch (Exception e)
-        {
-          throw new DraritixSystemException(owner, executionOptions, "itgenora015", "Can not set value of boolean parameter.", null, null, originalParameter.Name, e);
-        }
-      }
-      else if (val is Guid)
-      {
-        Guid value = (Guid)val;
-
-        // The "N" format gives 32 hex digits without hyphens or braces.
-        result.Value = value.ToString("N");
-      }
-      else if (val is ushort)
-      {
-        ushort value = (ushort)val;
+          parameter.Value = text;
+          return true;
+
+        case bool flag:
+          parameter.Value = flag ? "Y" : "N";
+          return true;
+
+        case Guid guid:
+          // The "N" format gives 32 hex digits without hyphens or braces.
+          parameter.Value = guid.ToString("N");
+          return true;
 
         // Decimal is used because ulong values up to 18446744073709551615 exceed Int64. The
         // smaller unsigned types follow the same rule.
-        result.OracleDbType = OracleDbType.Decimal;
-        result.Value        = value;
-      }
-      else if (val is uint)
-      {
-        uint value = (uint)val;
-
-        result.OracleDbType = OracleDbType.Decimal;
-        result.Value        = value;
-      }
-      else if (val is ulong)
-      {
-        ulong value = (ulong)val;
-
-        result.OracleDbType = OracleDbType.Decimal;
-        result.Value        = value;
-      }
-      else if (val is short)
-      {
-        short value = (short)val;
-
-        result.OracleDbType = OracleDbType.Int16;
-        result.Value        = value;
-      }
-      else if (val is int)
-      {
-        int value = (int)val;
-
-        result.OracleDbType = OracleDbType.Int32;
-        result.Value        = value;
-      }
-      else if (val is long)
-      {
-        long value = (long)val;
-
-        result.OracleDbType = OracleDbType.Int64;
-        result.Value        = value;
-      }
-      else
-      {
-        try
-        {
-          result.Value = val;
-        }
-        catch (Exception e)
-        {
-          throw new DraritixSystemException(owner, executionOptions, "itgenora017", "Can not set value of standard parameter.", null, null, originalParameter.Name, e);
-        }
-      }
-
-      // A null input passes through the final else branch unchanged and reaches this point. It is
-      // set again here, and then turned into DBNull below.
-      if (result.Value == null)
-      {
-        try
-        {
-          result.Value = val;
-        }
-        catch (Exception e)
-        {
-          throw new DraritixSystemException(owner, executionOptions, "itgenora020", "Can not set value of parameter.", null, null, originalParameter.Name, e);
-        }
-      }
-
-      if (result.Value == null)
-      {
-        try
-        {
-          result.Value = DBNull.Value;
-        }
-        catch (Exception e)
-        {
-          throw new DraritixSystemException(owner, executionOptions, "itgenora018", "Can not nullify parameter.", null, null, originalParameter.Name, e);
-        }
-      }
-
-      return result;
+        case ushort _:
+        case uint _:
+        case ulong _:
+          parameter.OracleDbType = OracleDbType.Decimal;
+          parameter.Value        = val;
+          return true;
+
+        case short _:
+          parameter.OracleDbType = OracleDbType.Int16;
+          parameter.Value        = val;
+          return true;
+
+        case int _:
+          parameter.OracleDbType = OracleDbType.Int32;
+          parameter.Value        = val;
+          return true;
+
+        case long _:
+          parameter.OracleDbType = OracleDbType.Int64;
+          parameter.Value        = val;
+          return true;
+
+        default:
+          return false;
+      }
     }
 
     /// <summary>
